The user filter on the permission-denied audit works cleanly only for one login. Its text is trimmed at the ends and sent as is, so spaces or line breaks between several names reach the procedure. Reviewers comparing a few accounts have to run the audit once per login.

Let the filter name several users, separated by commas or line breaks, with surrounding spaces, empty entries and exact repeats ignored. If one entry is ALL, in any casing, it should win over the other names. Text holding only separators should mean all users, like a blank filter. A single login without separators must behave exactly as today.

The @Users parameter gets either "ALL", when query.User is blank, or query.User.Trim(). Trim only touches the two ends of the text, so anything between names goes to usp_Aud_PermissionDenied as typed. The line above it treats servers differently: query.Servers is a collection, and its entries are joined with a bare comma. The plural parameter name and that sibling suggest that the procedure probably accepts a comma-separated list for users too, but nothing on this side prepares one.

Two inputs show the gap. With "app_reader, report_svc" the present line sends "app_reader, report_svc", space included. If the procedure splits on the comma without trimming, the second name is " report_svc" and probably matches no login, so the result silently covers half of what was asked. With two names on separate lines, the present line sends both with the line break between them, which is not a comma list at all. After the change both inputs send "app_reader,report_svc", the same shape the server list already has.

The obvious alternative is to make the filter a collection, as Servers is. That means changing the query model and whatever fills it, and the text property would still have to be honoured for anyone setting it today. Reading several names out of the existing text keeps the service's public surface as it is: GetRowsAsync keeps its signature, and the scoped registration of AuditPermissionDeniedService behind IAuditPermissionDeniedService needs no attention. So I put the work in a private helper, BuildUserList, and have the @Users line call it.

The choice of separators needs care, because a login name may contain unusual characters. A comma is already what divides entries in the value sent, so splitting on it and joining again gives "a,b" back unchanged. A line break is not plausible inside a login, and it is what a pasted column of names contains. I leave the semicolon out on purpose: it is legal in a login name, and today such a login is passed whole, so splitting on it could break a filter that works. One text that changes shape is a name with a comma followed by a space, which loses the space; if the procedure splits on commas, that name cannot be matched as a whole anyway.

Repeats are dropped because a procedure that joins against the split list could return the same event twice for a name given twice. I compare them exactly rather than ignoring case, since on a case-sensitive server "App" and "app" can be two logins, and losing one would hide events. The word ALL is the other special entry. Mixed with names, as in "app_reader, ALL", it would probably be looked up as a login called ALL, whereas the person typing it plainly wants everyone. So an ALL entry in any casing replaces the whole list. I return it as typed, so a filter of "all" on its own still sends "all" as it does now.

A filter such as " , " is not blank, so the present code sends ",". Once empty entries are discarded nothing is left, and sending an empty string would be a value the procedure has not been given from here before. Falling back to "ALL" matches what a blank filter means. The header comment speaks of one user and the comment over @Users calls the filter a single string that is only trimmed, so both have to be reworded along with the behaviour.

A test should pin the value that reaches @Users: " x " gives "x", a blank filter and " , " give "ALL", "a, b,,a" gives "a,b", "a, all" gives "all", "App,app" stays as both names, and "a;b" stays whole. Since the helper is private, the natural route is a test database whose procedure echoes its parameter. What still has to be checked is the procedure itself: that it splits @Users on commas, and that the declared length of the parameter leaves room for a longer list.

@@ -1,6 +1,6 @@
 /*
- * Fetches permission-denied audit events through usp_Aud_PermissionDenied for a server list, one
- * user and an optional date range, mapping every returned row into a list with no paging.
+ * Fetches permission-denied audit events through usp_Aud_PermissionDenied for a server list, one or
+ * more users and an optional date range, mapping every returned row into a list with no paging.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -13,6 +13,11 @@
 /// </summary>
 public class AuditPermissionDeniedService : IAuditPermissionDeniedService
 {
+    private const string AllUsers = "ALL";
+
+    // A semicolon is not a separator: it may be part of a login name.
+    private static readonly char[] UserSeparators = { ',', '\r', '\n' };
+
     private readonly string _cs;
 
     public AuditPermissionDeniedService(IConfiguration configuration)
@@ -31,9 +36,9 @@
             CommandTimeout = 300
         };
         cmd.Parameters.AddWithValue("@Servers", query.Servers is { Count: > 0 } ? string.Join(",", query.Servers) : "ALL");
-        // Unlike the server list, the user filter is a single string: a blank or whitespace value
-        // sends "ALL", otherwise it is trimmed, so " x " becomes "x".
-        cmd.Parameters.AddWithValue("@Users", string.IsNullOrWhiteSpace(query.User) ? "ALL" : query.User.Trim());
+        // Unlike the server list, the user filter is a single string. It may name several users, so
+        // BuildUserList turns it into the same comma-separated form.
+        cmd.Parameters.AddWithValue("@Users", BuildUserList(query.User));
         // Dates go through AuditLogService.DateOrNull, so missing or unparseable text becomes
         // DBNull.
         cmd.Parameters.AddWithValue("@from", AuditLogService.DateOrNull(query.From));
@@ -62,4 +67,29 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Turns the user filter text into the @Users value. Names are separated by commas or line
+    /// breaks; surrounding spaces, empty entries and exact repeats are dropped. A filter without
+    /// any name sends "ALL".
+    /// </summary>
+    private static string BuildUserList(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return AllUsers;
+
+        // Repeats are compared case-sensitively: on a case-sensitive server "App" and "app" can
+        // be two different logins.
+        var names = filter
+            .Split(UserSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+
+        if (names.Count == 0)
+            return AllUsers;
+
+        // "ALL" next to other names means everyone, so it replaces the list, in the casing typed.
+        var all = names.Find(n => string.Equals(n, AllUsers, StringComparison.OrdinalIgnoreCase));
+        return all ?? string.Join(",", names);
+    }
 }
